Several menu tests walk through a chain of screens but only check some of the stops. The walk past stage ten says Back leaves a fresh map, yet never checks that the map opened. The equip, credits and reset, changed-difficulty and main menu walks also have taps whose destination goes unchecked. A wrong turn can pass unnoticed or surface later as a confusing failure. In these five walks, every step that changes screen should be checked where it lands, and a failure should say which step, from which screen, went where. All existing checks and waits must stay.

The five walks I am looking at all work the same way: tap a name, let the frames run, sometimes compare SceneManager.CurrentScene with an expected name, then tap again. The word that matters is sometimes. Where the comparison is left out, the test trusts that the step arrived and carries on, so the next tap acts on whatever screen happens to be there. That is fragile in a suite whose whole job is to say where each tap leads.

The worst case is the end of the walk past stage ten. Its comment claims that Escape while zoomed leaves the map for the main menu, and that Back on a fresh map does so too. After the Escape part it taps PlayButton, then Normal-Button with a three second wait, then BackButton with another three, and compares only the last scene with MainMenuScene. Nothing between those taps proves that a fresh map was ever on screen, so the second half of the comment is stated but not tested.

Take a concrete failure. Suppose Normal-Button stops working and the walk stays on DifficultyScene. BackButton is a name that several screens carry, and the difficulty screen probably has one that goes to the main menu, since Escape there does so in the main menu walk. The final comparison then sees MainMenuScene on both sides and passes, although the map never opened. With the scene checked after each step, the same fault stops at once with the message "'Normal-Button' on 'DifficultyScene' led to 'DifficultyScene' instead of 'StageSelectScene'".

The credits and reset walk has a milder form of the problem. It goes from OptionButton to CreditButton, measures the scroll, taps BackButton and then ResetButton without saying where any of those four lands. If Back from the credits went to the main menu instead of the options, the present test would trip over the missing ResetButton, or over a later comparison, and the report would point at the wrong step. Under the new form it reads "'BackButton' on 'CreditScene' led to 'MainMenuScene' instead of 'OptionScene'", which is the actual fault.

The equip walk visits the companion, weapon and spell screens and presses Escape out of each, but only the last Escape is compared with EquipScene. The closing BackButton with its three second wait is not compared with anything; the test goes straight to the reloaded save. So leaving the equip screen for the wrong place would go unnoticed there as long as the save was written. The changed-difficulty walk has a comment saying Normal also leads to the question screen, yet only the screen after Escape is compared, so that sentence rests on inference.

I want the check to be part of taking the step, not a separate line that is easy to forget. So I add TapTo, which takes the name, the expected scene and the wait, and EscapeTo, which takes the scene and the wait. Both default to two seconds, the wait most of these steps already rely on. Each calls the existing Tap or Escape, so the input and the frames stepped are exactly those of today, and only the comparison afterwards is new.

The simpler route would be to write the missing Assert.Equal lines by hand. That closes today's gaps, but a walk like the reset one would double in length, and the message would show only the expected and actual scene. In a walk that taps ResetButton three times, knowing only that OptionScene was wanted does not tell the reader which step missed. Naming the step and the screen it started from does, so the comparison goes into one shared CheckScene that builds that message.

I also consider giving Tap itself an expected scene. I reject it because many taps do not change the screen at all: Wisana-Button, Rawaja-Button, Bomb-Button, ArcLaser-Button and Spread-Button in the equip walk stay where they are on purpose. A required argument would force noise onto those, and an optional one would bring back the problem of silently leaving it out. Two verbs, one for tapping and one for going somewhere, make the intent readable at the call.

The starting scene has to be read before the input, because afterwards CurrentScene already holds the destination. That is why both helpers store it first and pass it on inside the step text. CheckScene reads CurrentScene once after the wait and uses the same value for the comparison and for the message, so the two cannot disagree. I use Assert.True with a message here, since Assert.Equal on two strings leaves no room for the extra context.

Waits need care. Some steps deliberately run three seconds instead of two: Back from the encyclopedia, Back from the equip screen, Hard-Button to the map, and the Escape, Normal-Button and BackButton steps in the walk past stage ten. I keep each of those values as it stands by passing it as the last argument. Shortening any of them could leave the comparison reading the scene in the middle of a transition, and nothing in this work calls for different timing.

The scene names the new checks expect are ones these walks mostly name already: OptionScene, DifficultyScene, EquipScene, StageSelectScene, MainMenuScene, NewProgressConfirmationScene and PediaScene. CreditScene appears as the name the credits controller is looked up by, and RakyanScene in the same way for the companion screen. WeaponScene, SpellScene and ResetScene follow the same pattern, and I expect them to be the names CurrentScene reports, but that is worth confirming when the tests are first run.

No existing check may get weaker. Every comparison that goes away as a separate line comes back as the scene argument of the step just before it, with the same expected name and after the same wait. The checks on saved stage, high score, equipped items, sprites, the lock sprite, the scroll window and the Enter button position stay as they are and in the same order, so the tests still cover all they cover today.

The comments mostly stay true. The one about the Normal button leading to the question screen becomes something the test really establishes, because that step now names NewProgressConfirmationScene. The one about Back on a fresh map likewise gains its missing half. I put the reason for the helpers in the summary of TapTo: the same button name stands on several screens, so finding a button proves little about the screen it is on.

I keep to these five walks. They are the ones where a chain of steps carries a claim about navigation, and converting everything in the class at once would bury the real gaps under mechanical change. Other tests can pick up the two helpers when they are next touched. What the walks should now pin down is simple: each move between screens has exactly one expected destination, and a miss is reported at the move that caused it.

@@ -64,6 +64,32 @@
       Engine.Run(then);
     }
 
+    /// <summary>
+    /// Taps a shown object by name and checks the scene it leads to. The same button name stands
+    /// on several screens, so finding the next button does not prove that this step arrived.
+    /// </summary>
+    private static void TapTo(string name, string scene, float then = 2f)
+    {
+      string start = SceneManager.CurrentScene;
+      Tap(name, then);
+      CheckScene("'" + name + "' on '" + start + "'", scene);
+    }
+
+    /// <summary>Presses Escape and checks the scene it leads to.</summary>
+    private static void EscapeTo(string scene, float then = 2f)
+    {
+      string start = SceneManager.CurrentScene;
+      Escape(then);
+      CheckScene("Escape on '" + start + "'", scene);
+    }
+
+    /// <summary>Fails with the step taken, the scene it reached and the scene it should have reached.</summary>
+    private static void CheckScene(string step, string scene)
+    {
+      string reached = SceneManager.CurrentScene;
+      Assert.True(reached == scene, step + " led to '" + reached + "' instead of '" + scene + "'");
+    }
+
     /// <summary>Starts as the program does, with the save changed right after the splash loaded it, and enters the main menu.</summary>
     private static void ToMainMenu(Action<GeneralData> save = null)
     {
@@ -115,22 +141,16 @@
     public void MainMenuOpensPlayOptionsAndEncyclopediaAndBackReturnsToTheStart()
     {
       ToMainMenu();
-      Tap("PlayButton");
-      Assert.Equal("DifficultyScene", SceneManager.CurrentScene);
-      Escape();
-      Assert.Equal("MainMenuScene", SceneManager.CurrentScene);
-      Tap("OptionButton");
-      Assert.Equal("OptionScene", SceneManager.CurrentScene);
-      Tap("BackButton");
-      Tap("PediaButton");
-      Assert.Equal("PediaScene", SceneManager.CurrentScene);
-      Tap("BackButton", 3f);
-      Assert.Equal("MainMenuScene", SceneManager.CurrentScene);
+      TapTo("PlayButton", "DifficultyScene");
+      EscapeTo("MainMenuScene");
+      TapTo("OptionButton", "OptionScene");
+      TapTo("BackButton", "MainMenuScene");
+      TapTo("PediaButton", "PediaScene");
+      TapTo("BackButton", "MainMenuScene", 3f);
 
       // Back from the main menu leads to the start screen, whose dump lists the Enter button at
       // (480, 160).
-      Tap("BackButton");
-      Assert.Equal("StartScene", SceneManager.CurrentScene);
+      TapTo("BackButton", "StartScene");
       Assert.Contains("button EnterButton (480, 160)", Show.Screen());
     }
 
@@ -254,32 +274,31 @@
       // Only the listed slots are unlocked here, so each screen below is tapped once on an
       // unlocked item and once on a locked one.
       ToStageSelect(3, g => { g.RakyanStatus[1] = true; g.WeaponStatus[2] = true; });
-      Tap("EquipButton");
-
-      Tap("RakyanButton");
+      TapTo("EquipButton", "EquipScene");
+
+      TapTo("RakyanButton", "RakyanScene");
       Tap("Wisana-Button", 1f);
       // The locked item is refused: the equipped companion stays Wisana and the text shows the
       // lock sprite instead.
       Tap("Rawaja-Button", 1f);
       Assert.Equal(RakyanType.Wisana, SaveDataManager.GeneralData.CurrentEquippedRakyan);
       Assert.Equal("Equip/Rakyan/RawajaLock", Screen<RakyanSceneController>("RakyanScene").RakyanText.CachedSprite.sprite.name);
-      Escape();
-
-      Tap("WeaponButton");
+      EscapeTo("EquipScene");
+
+      TapTo("WeaponButton", "WeaponScene");
       Tap("Bomb-Button", 1f);
       // The locked weapon is refused as well, so Bomb stays equipped.
       Tap("ArcLaser-Button", 1f);
       Assert.Equal(WeaponType.Bomb, SaveDataManager.GeneralData.CurrentEquippedWeapon);
-      Escape();
-
-      Tap("SpellButton");
+      EscapeTo("EquipScene");
+
+      TapTo("SpellButton", "SpellScene");
       Tap("Spread-Button", 1f);
       // Choosing a spell shows a glow sprite at (640, 180).
       Assert.Contains("sprite Glow (640, 180)", Show.Screen());
-      Escape();
-      Assert.Equal("EquipScene", SceneManager.CurrentScene);
-
-      Tap("BackButton", 3f);
+      EscapeTo("EquipScene");
+
+      TapTo("BackButton", "StageSelectScene", 3f);
       GeneralData saved = Saved();
       Assert.Equal(RakyanType.Wisana, saved.CurrentEquippedRakyan);
       Assert.Equal(WeaponType.Bomb, saved.CurrentEquippedWeapon);
@@ -328,31 +347,28 @@
       // A high score is added and saved as well, so the test can check that a reset wipes it too.
       SaveDataManager.AddHighScore(0, "ABCDE", 5000);
       SaveDataManager.SaveHighscoreData();
-      Tap("OptionButton");
-      Tap("CreditButton");
+      TapTo("OptionButton", "OptionScene");
+      TapTo("CreditButton", "CreditScene");
       CreditSceneController credits = Screen<CreditSceneController>("CreditScene");
       float y = credits.Credit1.transform.position.y;
       Engine.Run(1f);
       // The credits move about 50 units in one second, checked within a 49 to 51 window.
       Assert.InRange(credits.Credit1.transform.position.y - y, 49f, 51f);
-      Tap("BackButton");
-
-      Tap("ResetButton");
+      TapTo("BackButton", "OptionScene");
+
+      TapTo("ResetButton", "ResetScene");
       // Escape on the reset screen goes back to Options, while No goes to the main menu. Neither
       // changes the saved stage or the high score.
-      Escape();
-      Assert.Equal("OptionScene", SceneManager.CurrentScene);
-      Tap("ResetButton");
-      Tap("No-Button");
-      Assert.Equal("MainMenuScene", SceneManager.CurrentScene);
+      EscapeTo("OptionScene");
+      TapTo("ResetButton", "ResetScene");
+      TapTo("No-Button", "MainMenuScene");
       Assert.Equal(6, Saved().CurrentStage);
       SaveDataManager.LoadHighscoreData();
       Assert.Equal("ABCDE", SaveDataManager.GetHighscores(Difficulty.Normal)[0].Name);
 
-      Tap("OptionButton");
-      Tap("ResetButton");
-      Tap("Yes-Button");
-      Assert.Equal("MainMenuScene", SceneManager.CurrentScene);
+      TapTo("OptionButton", "OptionScene");
+      TapTo("ResetButton", "ResetScene");
+      TapTo("Yes-Button", "MainMenuScene");
       Assert.Equal(1, Saved().CurrentStage);
       SaveDataManager.LoadHighscoreData();
       // After Yes, the saved stage is back to 1 and the top Normal score has the name "NONE".
@@ -425,21 +441,17 @@
     {
       // A saved game past stage 1 on Hard: any other difficulty asks before starting over.
       ToMainMenu(g => { g.CurrentStage = 4; g.CurrentDifficulty = Difficulty.Hard; });
-      Tap("PlayButton");
-      Tap("Easy-Button");
-      Assert.Equal("NewProgressConfirmationScene", SceneManager.CurrentScene);
-      Tap("No-Button");
-      Assert.Equal("DifficultyScene", SceneManager.CurrentScene);
-      Tap("Normal-Button");
+      TapTo("PlayButton", "DifficultyScene");
+      TapTo("Easy-Button", "NewProgressConfirmationScene");
+      TapTo("No-Button", "DifficultyScene");
+      TapTo("Normal-Button", "NewProgressConfirmationScene");
       // Normal also leads to the question screen, and Escape there returns to the difficulties.
       // Stage and difficulty are unchanged in storage and in memory.
-      Escape();
-      Assert.Equal("DifficultyScene", SceneManager.CurrentScene);
+      EscapeTo("DifficultyScene");
       Assert.Equal(4, Saved().CurrentStage);
       Assert.Equal(Difficulty.Hard, SaveDataManager.GeneralData.CurrentDifficulty);
 
-      Tap("Hard-Button", 3f);
-      Assert.Equal("StageSelectScene", SceneManager.CurrentScene);
+      TapTo("Hard-Button", "StageSelectScene", 3f);
       StageSelectSceneController map = Screen<StageSelectSceneController>("StageSelectScene");
       Assert.True(map.MapButtons[1].enabled);
       // At stage 4, only the second map is enabled; the first is disabled and the third is hidden.
@@ -513,12 +525,10 @@
       Assert.False(map.PointButtons[0].enabled);
       Assert.True(map.PointButtons[1].enabled);
       // Escape while zoomed leaves the map for the main menu, and so does Back on a fresh map.
-      Escape(3f);
-      Assert.Equal("MainMenuScene", SceneManager.CurrentScene);
-      Tap("PlayButton");
-      Tap("Normal-Button", 3f);
-      Tap("BackButton", 3f);
-      Assert.Equal("MainMenuScene", SceneManager.CurrentScene);
+      EscapeTo("MainMenuScene", 3f);
+      TapTo("PlayButton", "DifficultyScene");
+      TapTo("Normal-Button", "StageSelectScene", 3f);
+      TapTo("BackButton", "MainMenuScene", 3f);
     }
 
     [Fact]
